The idle logout warning and the error and overwrite dialogs share one panel, and they break each other. A dialog still waiting for an answer when the warning appears is lost once the user chooses to continue. A dialog raised during the countdown hides the continue button, has its message overwritten, and answering it hides the panel while the logout carries on unseen. The warning should stay usable until it is answered or runs out. After the user continues, the latest unanswered dialog should be on screen with its own text, buttons and actions.

The panel made of OverBar, Head, Hint, ConBtn, CancelBtn and RetryBtn has two kinds of user. One is the idle countdown, started by OverGame and run by TimeOver. The other is the dialogs: both ErroHint overloads and PDFHint. Each writes straight to the same widgets, and none checks whether the other is using them. That is the whole cause of the problem, and it fails in both directions.

The first direction is a dialog that is already open. TimeOver hides CancelBtn and RetryBtn, shows ConBtn and replaces Hint.text. When the user continues, Continue sets OverBar inactive and restarts the idle clock. Nothing remembers the question that was there before, so neither of its actions ever runs. A caller waiting on Retry or on the overwrite answer simply never hears back.

The second direction is worse. Suppose a dialog with a Retry action arrives while the hint reads 6. Today ErroHint sets ConBtn inactive, so the user can no longer cancel the logout from the panel. The dialog's message shows only until the loop next writes Hint.text, now with 5. If the user presses Retry, the listener sets OverBar inactive and runs the action, but nothing stops TimeOver. It keeps counting behind a hidden panel, then sets isLogin to false and begins the logout. The user has just pressed a button and is signed out anyway.

This is not a far-fetched overlap. I know that speech evaluation failures are reported through ErroHint with a single confirm button, and a result like that can come back without any key being pressed, which is exactly when the idle warning may be up. The grade report overwrite question goes through PDFHint and can sit unanswered long enough for the idle check to fire.

The rule I want is that the countdown owns the panel while it runs. A dialog raised in that time is held, and Continue hands the panel back. So I need two pieces of state: whether the countdown is running, and how to show the latest unanswered dialog again. For the second, a stored delegate that repeats the call with its original arguments is enough. A small class with head, hint, labels and actions would hold the same data with more ceremony, and reading the widgets back would not recover a dialog that was never drawn.

For this to be reliable, every dialog has to take one route. The second ErroHint overload repeats the five-argument one with the labels Cancel and Retry, and PDFHint repeats it again with a different heading and No and Yes. Putting the same check into three copies would invite one of them to drift, so I give them a common ShowDialog that takes the heading as well, and one SetDialogBtn for each side button. The public signatures and defaults stay as they are, so existing calls compile and pick the same overload.

PDFHint needs a little care. In ErroHint a side button is shown only if its action is non-null, but PDFHint always shows both, even when its own action is null. I pass an empty lambda for No and a lambda that invokes action if present for Yes. Both are non-null, so both buttons appear, and Yes with no action still only closes the panel.

I considered letting a dialog cancel the countdown instead. That would be shorter, but a dialog raised by a background failure is not user activity, and it would keep an unattended session signed in. Queuing every dialog is the other option. Today a second dialog replaces the first on the panel, so holding only the latest one keeps that rule, and a backlog of stale errors after Continue would be no help to anyone.

With the same example under the new code, the dialog that arrives at 6 is recorded and ShowDialog returns before touching a widget. The hint goes on to 5, ConBtn stays active, and pressing it runs Continue. That stops TimeOver, clears the counting flag, closes the panel and then shows the dialog with its own message and its Retry button. Retry now runs its action with no countdown behind it. For an overwrite question already open when the warning starts, Continue brings back the heading "Confirm File Overwrite" with No and Yes, where today it leaves an empty screen.

OverGame has to decide what is worth bringing back. A dialog that has been closed must not return. SetDialogBtn forgets the dialog on a click, but OverBar is public and other code may close it directly, so OverGame also forgets the dialog when OverBar is not active. A message shown with neither side button is a separate case: Continue happens to dismiss it today, and reopening it would trap the user again. OverGame therefore drops it as well when both side buttons are off. A message without buttons that is raised during the countdown has not been seen yet, so that one is still shown afterwards.

In SetDialogBtn the order matters. The dialog is forgotten first, then the panel closes, then the action runs. An action such as a retry may fail at once and raise a fresh dialog; clearing the record after the action would wipe out that new one. Closing before running the action is what the present listeners do, and I keep it for the same reason.

When the countdown runs out, the flag has to be cleared before the logout calls start. If one of those calls reports a failure through ErroHint, which I think is likely but have not checked, the dialog must appear at once, because no Continue will come to release it. I drop any held dialog at the same point, since the session it belonged to is ending. Continue may also be called when no countdown is running. It then closes the panel and restarts the idle clock as it does now, without reopening anything.

Setting the flag inside TimeOver, just before its loop, is safe. StartCoroutine runs the body up to its first yield immediately, so no dialog can slip in between OverGame and the flag. The restored dialog does not stop idle checking either: Continue sets isopenCheck to true before showing it, so if the user walks away again the warning returns and the dialog is held once more.

A test should open a dialog with two actions, start the countdown, call Continue and check that the message, labels and both buttons are back and that each button runs its own action once. It should also raise a dialog in the middle of the countdown and check that ConBtn stays active, that the hint still shows the logout text, and that the dialog appears only after Continue. Beyond those, I would pin down the last of two held dialogs winning, a dialog closed through OverBar staying closed, PDFHint with a null action still showing both buttons, and a dialog raised after the countdown ends appearing immediately.

@@ -267,8 +267,16 @@
     /// </summary>
     private static float _time_last;
     /// <summary>
-    /// These parts of the shared warning panel are used by OverGame, TimeOver, Continue, ErroHint
-    /// and PDFHint.
+    /// True while the logout countdown owns the shared panel; dialogs raised meanwhile are held.
+    /// </summary>
+    private bool _isCounting = false;
+    /// <summary>
+    /// Shows the latest unanswered dialog again. Continue runs it when a countdown is cancelled.
+    /// </summary>
+    private System.Action _reopenDialog = null;
+    /// <summary>
+    /// These parts of the shared warning panel are used by OverGame, TimeOver, Continue and
+    /// ShowDialog.
     /// </summary>
     [HideInInspector] public GameObject OverBar;
     [HideInInspector] public TextMeshProUGUI Head;
@@ -282,6 +290,11 @@
     /// </summary>
     private void OverGame()
     {
+        // Only a dialog that is still open and has a button to answer it is worth bringing back.
+        if (!OverBar.activeSelf || (!CancelBtn.gameObject.activeSelf && !RetryBtn.gameObject.activeSelf))
+        {
+            _reopenDialog = null;
+        }
         OverBar.SetActive(true);
         Head.text = "Warning";
         StartCoroutine("TimeOver");
@@ -297,6 +310,7 @@
         RetryBtn.gameObject.SetActive(false);
         ConBtn.SetActive(true);
         float _time = 10;
+        _isCounting = true;
         for (int i = 0; i < 10; i++)
         {
             Hint.text = "For your security, the session will be logged out in <color=red>" + _time + "</color>  seconds";
@@ -304,6 +318,10 @@
             _time--;
         }
         ConBtn.SetActive(false);
+        // The session is ending, so a held dialog is dropped. Any dialog raised from here on shows
+        // at once, because Continue can no longer release it.
+        _isCounting = false;
+        _reopenDialog = null;
         // Clearing isLogin here also turns off the idle check before the logout calls start.
         isLogin = false;
         Singleton<AiEngineManager>.Instance.DeleteEngin();
@@ -358,7 +376,7 @@
 
     /// <summary>
     /// Cancels the countdown by name, closes the panel, and restarts idle checking from the current
-    /// time.
+    /// time. A dialog that the countdown covered or held back is then shown.
     /// </summary>
     public void Continue()
     {
@@ -366,6 +384,11 @@
         OverBar.SetActive(false);
         _time_last = Time.time;
         isopenCheck = true;
+        if (_isCounting)
+        {
+            _isCounting = false;
+            _reopenDialog?.Invoke();
+        }
     }
     [HideInInspector] public Button CancelBtn;
     [HideInInspector] public Button RetryBtn;
@@ -376,40 +399,44 @@
     /// </summary>
     public void ErroHint(string errostr, string _LBtn = "Cancel", string _RBtn = "Retry", System.Action _Laction = null, System.Action _Raction = null)
     {
+        ShowDialog("Warning", errostr, _LBtn, _RBtn, _Laction, _Raction);
+    }
+
+    /// <summary>
+    /// Every dialog on the shared panel goes through here. During the logout countdown the dialog is
+    /// only remembered, and Continue shows it; a later dialog replaces an earlier one.
+    /// </summary>
+    private void ShowDialog(string head, string hint, string _LBtn, string _RBtn, System.Action _Laction, System.Action _Raction)
+    {
+        _reopenDialog = () => ShowDialog(head, hint, _LBtn, _RBtn, _Laction, _Raction);
+        if (_isCounting)
+        {
+            return;
+        }
         OverBar.SetActive(true);
-        Head.text = "Warning";
-        Hint.text = errostr;
+        Head.text = head;
+        Hint.text = hint;
         ConBtn.SetActive(false);
-        if (_Laction != null)
-        {
-            CancelBtn.gameObject.SetActive(true);
-            CancelBtn.transform.GetComponentInChildren<Text>().text = _LBtn;
-            CancelBtn.onClick.RemoveAllListeners();
-            CancelBtn.onClick.AddListener(() =>
-            {
-                OverBar.SetActive(false);
-                _Laction?.Invoke();
-            });
-        }
-        else
-        {
-            CancelBtn.gameObject.SetActive(false);
-        }
-        if (_Raction != null)
-        {
-            RetryBtn.gameObject.SetActive(true);
-            RetryBtn.transform.GetComponentInChildren<Text>().text = _RBtn;
-            RetryBtn.onClick.RemoveAllListeners();
-            RetryBtn.onClick.AddListener(() =>
-            {
-                OverBar.SetActive(false);
-                _Raction?.Invoke();
-            });
-        }
-        else
-        {
-            RetryBtn.gameObject.SetActive(false);
-        }
+        SetDialogBtn(CancelBtn, _LBtn, _Laction);
+        SetDialogBtn(RetryBtn, _RBtn, _Raction);
+    }
+
+    private void SetDialogBtn(Button btn, string label, System.Action action)
+    {
+        btn.gameObject.SetActive(action != null);
+        if (action == null)
+        {
+            return;
+        }
+        btn.transform.GetComponentInChildren<Text>().text = label;
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(() =>
+        {
+            // Forgotten before action runs, because action may raise a new dialog.
+            _reopenDialog = null;
+            OverBar.SetActive(false);
+            action.Invoke();
+        });
     }
 
     /// <summary>
@@ -417,40 +444,7 @@
     /// </summary>
     public void ErroHint(string errostr, System.Action Caction = null, System.Action Raction = null)
     {
-        OverBar.SetActive(true);
-        Head.text = "Warning";
-        Hint.text = errostr;
-        ConBtn.SetActive(false);
-        if (Caction != null)
-        {
-            CancelBtn.gameObject.SetActive(true);
-            CancelBtn.transform.GetComponentInChildren<Text>().text = "Cancel";
-            CancelBtn.onClick.RemoveAllListeners();
-            CancelBtn.onClick.AddListener(() =>
-            {
-                OverBar.SetActive(false);
-                Caction?.Invoke();
-            });
-        }
-        else
-        {
-            CancelBtn.gameObject.SetActive(false);
-        }
-        if (Raction != null)
-        {
-            RetryBtn.gameObject.SetActive(true);
-            RetryBtn.transform.GetComponentInChildren<Text>().text = "Retry";
-            RetryBtn.onClick.RemoveAllListeners();
-            RetryBtn.onClick.AddListener(() =>
-            {
-                OverBar.SetActive(false);
-                Raction?.Invoke();
-            });
-        }
-        else
-        {
-            RetryBtn.gameObject.SetActive(false);
-        }
+        ShowDialog("Warning", errostr, "Cancel", "Retry", Caction, Raction);
     }
 
     /// <summary>
@@ -459,25 +453,9 @@
     /// </summary>
     public void PDFHint(System.Action action = null)
     {
-        OverBar.SetActive(true);
-        Head.text = "Confirm File Overwrite";
-        Hint.text = "\"Grade Report\" already exists.\nDo you want to replace it?";
-        ConBtn.SetActive(false);
-        CancelBtn.gameObject.SetActive(true);
-        CancelBtn.transform.GetComponentInChildren<Text>().text = "No";
-        CancelBtn.onClick.RemoveAllListeners();
-        CancelBtn.onClick.AddListener(() =>
-        {
-            OverBar.SetActive(false);
-        });
-        RetryBtn.gameObject.SetActive(true);
-        RetryBtn.transform.GetComponentInChildren<Text>().text = "Yes";
-        RetryBtn.onClick.RemoveAllListeners();
-        RetryBtn.onClick.AddListener(() =>
-        {
-            OverBar.SetActive(false);
-            action?.Invoke();
-        });
+        // Both actions are non-null, so both buttons always appear, even without an action.
+        ShowDialog("Confirm File Overwrite", "\"Grade Report\" already exists.\nDo you want to replace it?",
+            "No", "Yes", () => { }, () => action?.Invoke());
     }
 
     /// <summary>
